The daily pattern screen finds the time picker and state combo of each row by building the control's name and casting the result. That long expression is spelled out again at every use, in loading, reloading, registering and input checking. The few words that differ between lines are hard to spot, and a change to the control naming would have to be made in many places. Please simplify this so that the naming rule is stated once per kind of control and the row logic reads plainly. What users see, what is stored and every warning must stay exactly as they are.

The form works on 24 rows, and each row has a time picker and a state combo inside cbo24_DY. Neither is held in an array, so the code reaches them through the Controls collection with a key made of a prefix, "dtpTime" or "cboState", and the row number formatted to two digits. The key building, the lookup and the cast are all written inline, and they come to twenty copies across the load handler, the pattern reload, the register handler and the two row loops in the input check.

The cost is mostly in reading. In the load loop four consecutive lines start with the same long expression, and what matters is only at the far right: clear, add a blank, add two resource texts. In the register loop it hides something more awkward. The first branch tests the local variable state, while the else branch looks the combo up again and compares its SelectedIndex with 2. A reader has to compare the two expressions character by character to be sure they concern the same control.

There is a maintenance risk as well. The key is a string, so a slip in one copy still compiles and only fails when that line runs. The lines that move focus after a warning run only on bad input, so a wrong key there could go unnoticed for a long time. With one statement of the rule per kind of control, a mistake would show up as soon as the screen loads.

I want two small private methods, one returning the time picker for a row and one returning the state combo, with the formatting and the cast inside them. They sit at the head of the functions region, next to the input check that uses both. Being private, they leave the form's outward surface alone. Every inline lookup then becomes a call that takes a row number, and I convert all twenty, because a few leftovers would keep the naming rule in two forms.

I consider filling two arrays once during load and indexing them afterwards. That would shorten the lines too, but it adds state that is only valid after a certain moment, and the rows are numbered from 1, so each access would need an offset or an unused slot. A single generic method taking the prefix would be smaller still, yet each caller would then repeat both the prefix and the type, which is most of what I am trying to remove. Two named methods keep the call sites shortest and need no set-up.

Where a loop body uses the same control or value several times, I also hold it in a local. The load loop fetches its combo once and calls Items on it four times. The time check keeps the picker, reads its text, and uses the same object for Focus and Select if the time is a duplicate. The register loop reads the time text once, for both the 0:00 test and the stored Time. Nothing in those stretches alters the control between the first read and the later ones, so reading once gives the same value.

Take row 2 in the register loop with the time 8:30 and the combo at index 2. Today the code reads the picker text for the test, reads it again into Time, puts 2 in state, fails the comparison with 1, looks up cboState02 a second time, finds 2 and stores 2 - 2, which is 0. Afterwards the text is read once, state is 2, the else branch compares state itself with 2, and the stored entry is again 8:30 with state 0.

The blank case matters just as much. Row 1 at 0:00 with index 0 still passes the test because of the i == 1 part, and neither branch assigns State, exactly as now. Row 3 at 0:00 is skipped before its combo is looked at, in both forms. In the reload, a stored state of 1 still selects index 1, a stored 0 selects index 2, and any other value touches no combo.

Failure behaviour should not drift either. The Controls indexer gives null for a key that is not there, casting null succeeds, and the member access after it throws. With the lookup inside a method, null is returned and the same access in the caller throws the same exception. I add no guard, since a missing row control would be a designer mistake that ought to stay loud. The order of the checks, the warnings and the focus calls is also kept.

A test, or a manual pass if the form is hard to drive, should pin down the round trip: register a few rows with both states, reselect the number, and see the same times and states return. It should include a row numbered below 10 and one from 10 up, because the two-digit formatting is now concentrated in the new methods. Two rows with the same time and a non-zero time without a state should each still give their warning and move focus to the offending row.

@@ -65,10 +65,11 @@
             // index 2 to stored state 0, so this item order must match that mapping.
             for (int i = 1; i <= 24; i++)
             {
-                ((ComboBox)(cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)])).Items.Clear();
-                ((ComboBox)(cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)])).Items.Add("");
-                ((ComboBox)(cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)])).Items.Add(Resource.Application.ID011436);
-                ((ComboBox)(cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)])).Items.Add(Resource.Application.ID011435);
+                ComboBox stateCombo = this.GetStateCombo(i);
+                stateCombo.Items.Clear();
+                stateCombo.Items.Add("");
+                stateCombo.Items.Add(Resource.Application.ID011436);
+                stateCombo.Items.Add(Resource.Application.ID011435);
             }
             // Row 1 starts at index 2, which registers as state 0; ChkInput requires row 1 to have
             // a state.
@@ -92,8 +93,8 @@
             // state.
             for (int i = 1; i <= 24; i++)
             {
-                ((DateTimePicker)cbo24_DY.Controls["dtpTime" + String.Format("{0:D2}", i)]).Text = "0:00";
-                ((ComboBox)cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)]).SelectedIndex = 0;
+                this.GetTimePicker(i).Text = "0:00";
+                this.GetStateCombo(i).SelectedIndex = 0;
             }
 
             // The pattern number is the combo's text parsed as an integer, so each item text must
@@ -109,14 +110,14 @@
                  // 0 selects index 2, and any other value leaves the blank index 0 set above.
                  data.ControlTimeList.ForEach(x =>
                  {
-                    ((DateTimePicker)cbo24_DY.Controls["dtpTime" + String.Format("{0:D2}", cnt)]).Text = x.Time;
+                    this.GetTimePicker(cnt).Text = x.Time;
                     if(x.State == 1)
                     {
-                        ((ComboBox)cbo24_DY.Controls["cboState" + String.Format("{0:D2}", cnt)]).SelectedIndex = x.State;
+                        this.GetStateCombo(cnt).SelectedIndex = x.State;
                      }
                      else if (x.State == 0)
                      {
-                        ((ComboBox)cbo24_DY.Controls["cboState" + String.Format("{0:D2}", cnt)]).SelectedIndex = x.State + 2;
+                        this.GetStateCombo(cnt).SelectedIndex = x.State + 2;
                      }
                     cnt++;
                  });
@@ -157,18 +158,19 @@
             // with index 0 give two entries: 0:00 with state 0 and 8:30 with state 1.
             for (int i = 1; i <= 24; i++)
             {
+                string time = this.GetTimePicker(i).Text;
                 //0:00でない時間を入れたとき、保存
-                if (i == 1 || !((DateTimePicker)cbo24_DY.Controls["dtpTime" + String.Format("{0:D2}", i)]).Text.Equals("0:00"))
+                if (i == 1 || !time.Equals("0:00"))
                 {
                     setData = new ClsControlTimeData();
-                    setData.Time = ((DateTimePicker)cbo24_DY.Controls["dtpTime" + String.Format("{0:D2}", i)]).Text;
-                    state = ((ComboBox)cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)]).SelectedIndex;
+                    setData.Time = time;
+                    state = this.GetStateCombo(i).SelectedIndex;
                     // Index 1 is stored as 1 and index 2 as 0; a blank index 0 assigns no State.
                     if (state == 1)
                     {
                         setData.State = state;
                     }
-                    else if (((ComboBox)cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)]).SelectedIndex == 2)
+                    else if (state == 2)
                     {
                         setData.State = state - 2;
                     }
@@ -224,6 +226,22 @@
         #region "Functions"
 
         /// <summary>
+        /// 指定した行(1～24)の時刻コントロールを取得します。
+        /// </summary>
+        private DateTimePicker GetTimePicker(int row)
+        {
+            return (DateTimePicker)cbo24_DY.Controls["dtpTime" + String.Format("{0:D2}", row)];
+        }
+
+        /// <summary>
+        /// 指定した行(1～24)の出力状態コントロールを取得します。
+        /// </summary>
+        private ComboBox GetStateCombo(int row)
+        {
+            return (ComboBox)cbo24_DY.Controls["cboState" + String.Format("{0:D2}", row)];
+        }
+
+        /// <summary>
         /// 入力チェック
         /// </summary>
         private bool ChkInput()
@@ -250,18 +268,19 @@
             // state.
             for (int i = 1; i <= 24; i++)
             {
-                checkText = ((ComboBox)cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)]).Text;
+                checkText = this.GetStateCombo(i).Text;
                 if (!String.IsNullOrEmpty(checkText))
                 {
-                    checkText = ((DateTimePicker)cbo24_DY.Controls["dtpTime" + String.Format("{0:D2}", i)]).Text;
+                    DateTimePicker timePicker = this.GetTimePicker(i);
+                    checkText = timePicker.Text;
                     // 一度でも入っている場合
                     if (timeList.Contains(checkText))
                     {
                         // 重複する時間を入力できません。
                         ClsAppMessage.ShowWarning(Resource.Application.ID021420);
                         cbo24_DY.Focus();
-                        ((DateTimePicker)cbo24_DY.Controls["dtpTime" + String.Format("{0:D2}", i)]).Focus();
-                        ((DateTimePicker)cbo24_DY.Controls["dtpTime" + String.Format("{0:D2}", i)]).Select();
+                        timePicker.Focus();
+                        timePicker.Select();
                         return false;
                     }
                     else
@@ -284,14 +303,14 @@
             }
             for (int i = 1; i <= 24; i++)
             {
-                if (!((DateTimePicker)cbo24_DY.Controls["dtpTime" + String.Format("{0:D2}", i)]).Text.Equals("0:00"))
-                {
-                    if (String.IsNullOrEmpty(((ComboBox)cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)]).Text))
+                if (!this.GetTimePicker(i).Text.Equals("0:00"))
+                {
+                    if (String.IsNullOrEmpty(this.GetStateCombo(i).Text))
                     {
                         // 出力状態が選択されていません
                         ClsAppMessage.ShowWarning(Resource.Application.ID021415);
                         cbo24_DY.Focus();
-                        ((ComboBox)cbo24_DY.Controls["cboState" + String.Format("{0:D2}", i)]).Focus();
+                        this.GetStateCombo(i).Focus();
                         return false;
                     }
                 }
